Turning the QoS policies on with a new list of programs only ever adds to what is there. A program that has dropped off the list, for instance because the game was uninstalled, keeps its machine-wide policy until everything is switched off. Switching on should leave policies for exactly the programs given, without touching policies that are not ours. The returned count should still be the number of programs applied.

Apply walks the names it is given, writes one policy subkey for each, counts them and calls Refresh. It never looks at what is already under Root. The only code that deletes anything is Remove, and that takes every subkey whose name starts with Prefix. So the list passed to Apply is treated as an addition, although the callers treat it as the full set: the settings form builds it from the known games plus the installed games each time the option is switched on, so it can shrink from one call to the next.

Suppose an earlier Apply was given cs2.exe and foo.exe, and a later one gets only cs2.exe. Today the second call rewrites the policy for cs2.exe, returns 1, and leaves the foo.exe subkey in place, so two policies remain in force. With the new lines the second call still returns 1, but foo.exe is not among the names to keep and its subkey goes before Refresh runs, leaving one.

The simplest alternative is to call Remove at the start of Apply. I don't want that: Remove ends in its own Refresh, so policy would be refreshed twice, with a spell in between where no program is covered. It would also lose the old policies if a write then threw. Writing first and deleting afterwards avoids both, because an exception from Write leaves Apply before anything is deleted. The deletion loop in Remove already does the right matching, so I move it into a Delete helper that takes the open key and the names to keep. Remove passes an empty array and Apply passes the names it has just written.

Remove returns 0 without refreshing when Root does not exist, and that has to survive, which is why the helper receives an open key instead of opening it itself. The names to keep are compared ignoring case, since registry key names are case-insensitive and the prefix test already works that way. A subkey that cannot be deleted is still skipped silently, so in Apply a stale one may occasionally linger until the next call. An empty list now clears all of our policies, which follows from treating the list as complete; it also means Apply opens Root for writing even then, so it needs the same rights as Remove. The header comment describes Apply as writing only, so it needs to mention the clean-up.

A test should apply two names, apply just one of them, and check that the second call returns 1 and Count gives 1. It should also place a subkey without the prefix under Root and check that it survives. Applying the same name in different casing is worth a case too, to show that a policy just written is never taken for a stale one. The existing sequence of applying Cs2.exe, counting 1, removing 1 and counting 0 should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Manages machine-wide per-program QoS policies under the Windows policy key in the local machine
  * registry. Exes builds a deduplicated list of executable names, and Apply writes one policy
- * subkey per name. Remove deletes every subkey whose name starts with Prefix, and Count reports
- * how many such subkeys exist. Apply and Remove both end with Refresh, which forces a computer
- * policy update.
+ * subkey per name, then deletes the subkeys starting with Prefix that are not in the list. Remove
+ * deletes every subkey whose name starts with Prefix, and Count reports how many such subkeys
+ * exist. Apply and Remove both end with Refresh, which forces a computer policy update.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,18 @@
   internal static int Apply(IEnumerable<string> exes)
   {
     var n = 0;
+    var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (var e in exes)
     {
-      Write(PolicyName(e), PolicyValues(e)); n++;
+      var name = PolicyName(e);
+      Write(name, PolicyValues(e)); n++;
+      keep.Add(name);
+    }
+    // Policies of programs no longer in the list go only after every write has succeeded, so a
+    // failed Apply never leaves fewer policies than before.
+    using (var key = Registry.LocalMachine.OpenSubKey(Root, true))
+    {
+      if (key != null) Delete(key, keep);
     }
     Refresh();
     return n;
@@ -77,13 +86,21 @@
     using (var key = Registry.LocalMachine.OpenSubKey(Root, true))
     {
       if (key == null) return 0;
-      foreach (var name in key.GetSubKeyNames().Where(delegate (string k) { return k.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase); }))
-      {
-        // A subkey that fails to delete is skipped and not counted.
-        try { key.DeleteSubKeyTree(name, false); n++; } catch { }
-      }
+      n = Delete(key, new string[0]);
     }
     Refresh();
+    return n;
+  }
+
+  // Deletes the subkeys starting with Prefix, except those named in keep, and returns how many went.
+  static int Delete(RegistryKey key, ICollection<string> keep)
+  {
+    var n = 0;
+    foreach (var name in key.GetSubKeyNames().Where(delegate (string k) { return k.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) && !keep.Contains(k); }))
+    {
+      // A subkey that fails to delete is skipped and not counted.
+      try { key.DeleteSubKeyTree(name, false); n++; } catch { }
+    }
     return n;
   }
 
